The device stand-in tests each feed the app one fixed input, so a drawing, decoder or permission answer that is only right for that input still passes. Today the slider threshold is set once and never moved, the tester sends one advertisement, and location is only ever refused in part and asked after the camera. The tests should also cover a threshold that is lowered and put back, further tester readings including a fractional one, and a location request refused entirely and asked first. Everything checked today must stay checked.

These tests run the project's own code on stand-ins for the device, and each one proves that a path works from end to end. What they do not prove is that the result follows the input. Every expected value is paired with a single constant, so code that returns the right answer for that one constant, and for nothing else, satisfies them.

The slider shows this most plainly. The test sets CriticalLow to 30 and asserts only that some red pixel exists afterwards. A band of fixed width, painted as soon as any critical threshold is present, would pass. So would a slider that reacts to the first assignment and ignores later ones, or one whose band can grow but never shrink. In the app a threshold is something the user adjusts, so the second assignment matters as much as the first.

I want the same view to go from 30 to 10 and back to 30. At 10 there must still be red, but fewer red pixels than at 30, and the rightmost red column must lie further left. Back at 30, both measurements must equal the first ones. The return step is cheap, and it catches a picture that depends on history rather than on the current property value.

I measure relatively because I do not want to copy the slider's layout into the test. An exact column for the value 10 depends on margins and handle sizes that belong to MultiSliderView and may change for good reasons. I do assume that the low end is on the left, which is probably so for a horizontal slider, and that the red band is drawn in proportion to the value. The count alone would miss a band that shrinks from the wrong side, and the column alone would miss a thin line standing in for a band, so I keep both.

SnapshotSliderView already keeps the bitmap of the last drawing, so the two measurements belong there. SKBitmap.Pixels returns the pixels row by row, which makes the column of an index its remainder after division by the width. Matching the exact colour ignores blended edge pixels; that is harmless, since the same rule applies to all three pictures.

The tester test has the same weakness with numbers. Its bytes 0x01 and 0xF4 stand for 50.0, and the reading number is 7. Since 50.0 is a whole number, a decoder that divides 500 by ten in integer arithmetic and drops the remainder gives exactly the expected value. With 0x012D the raw value is 301 and the expected reading is 30.1; the truncating decoder would give 30 and fail at three decimals. Under the present lines that input is never sent at all.

The third reading uses 0x00FA, which is 250 and therefore 25.0. Its high byte is empty, so it covers small readings, where the first of the two bytes carries nothing. Each case also has its own reading number, 7, 8 and 31, so a constant number cannot slip through. I leave the battery and temperature bytes at 200 and 128, because nothing in this test asserts them and changing them would only blur the cause of a failure. The factor of ten comes from the existing comment and its example; I reword that comment to describe the layout, since the values now vary.

A theory suits the tester better than several advertisements in one run. Whether a second advertisement adds an item, replaces one or is ignored as a repeat is a question about the collection that I have no wish to settle here. With one advertisement per case, Assert.Single keeps its meaning, and the device name and Calibrated checks apply to every reading. One point to check is that nothing from an earlier case is kept and loaded into the next collection; the view model is probably fresh each time.

The permission test refuses the camera and fine location, then expects false for the camera and true for location, because coarse location is still granted. That pins the partial case only. An app that reported location as granted no matter what the system said would pass. Refusing AccessCoarseLocation as well has to turn the location answer into false, and that is the answer that matters to a user who says no outright.

Order is the other fixed input here. The camera is always asked first, so answers handed out in a fixed order, camera then location, would match too. In the second case location is asked first, and the expected sequence is taken from the order of asking. For that case the heard permissions must be Location then Camera, with false and false; the first case still expects Camera then Location, with false and true, exactly as now.

I use two cases rather than all four combinations. The two differ in both respects, and each of the faults I have described fails at least one of them. I also prefer not to repeat the partly granted case, since a grant remembered by the stand-in might make a later Request return true straight away; that is a guess, but the repeat would buy little. Both cases refuse the camera and fine location, so the expectation that Request returns false rests on the same ground as today. The refusals still go through the same environment variable, joined by commas, and the existing finally block still clears it.

Only test inputs and expectations change, and no existing check is weakened. The two parameterised tests keep their method names but appear once per case in the runner. If one of the new cases fails, I would read that first as a question about the code under test, with the assumptions about slider direction and state kept between cases as the next things to look at.

@@ -39,12 +39,36 @@
         view.CriticalLow = 30m; // the property change repaints
 
         Assert.Contains(SKColors.Red, view.Painted.Pixels);
+        var redAtThirty = view.PixelsOf(SKColors.Red);
+        var edgeAtThirty = view.LastColumnOf(SKColors.Red);
+
+        view.CriticalLow = 10m; // a lower threshold leaves a narrower band, cut from the right
+
+        Assert.Contains(SKColors.Red, view.Painted.Pixels);
+        Assert.True(view.PixelsOf(SKColors.Red) < redAtThirty, "The red band did not shrink with the threshold.");
+        Assert.True(view.LastColumnOf(SKColors.Red) < edgeAtThirty, "The edge of the red band did not move left.");
+
+        view.CriticalLow = 30m; // the picture follows the value, not the way it got there
+
+        Assert.Equal(redAtThirty, view.PixelsOf(SKColors.Red));
+        Assert.Equal(edgeAtThirty, view.LastColumnOf(SKColors.Red));
     });
 
     /// <summary>Keeps what the project's drawing left on the surface.</summary>
     sealed class SnapshotSliderView : MultiSliderView
     {
         public SKBitmap Painted;
+
+        /// <summary>How many pixels of the last drawing have exactly this color.</summary>
+        public int PixelsOf(SKColor color) => Painted.Pixels.Count(x => x == color);
+
+        /// <summary>The rightmost column of the last drawing with a pixel of exactly this color.</summary>
+        public int LastColumnOf(SKColor color)
+        {
+            var pixels = Painted.Pixels; // row by row
+            var width = Painted.Width;
+            return Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == color).Max(i => i % width);
+        }
 
         public override void Draw(SKSurface surface, SKImageInfo info)
         {
@@ -54,8 +78,11 @@
         }
     }
 
-    [Fact]
-    public Task TesterAdvertisementBecomesAReadingOfTheCollection() => app.RunOnUi(async () =>
+    [Theory]
+    [InlineData(0x01F4, 7, 50.0)]
+    [InlineData(0x012D, 8, 30.1)] // the tenth must survive
+    [InlineData(0x00FA, 31, 25.0)] // nothing in the high byte
+    public Task TesterAdvertisementBecomesAReadingOfTheCollection(int rawSpad, int number, double expectedSpad) => app.RunOnUi(async () =>
     {
         AppFixture.StartMainActivity(); // the platform services (location) hang on it, as on the phone
         var adapter = new Adapter(AdapterStatus.PoweredOn);
@@ -72,17 +99,17 @@
             await service.TesterReader.DoDefaultAction(); // permission granted, adapter on: scans for the tester
             Assert.True(adapter.IsScanning);
 
-            // spad 0x01F4 = 50.0, reading number 7, battery and temperature bytes
+            // spad in tenths, high byte first (0x01F4 = 50.0), then reading number, battery and temperature bytes
             adapter.ReportScanResult(new ScanResult(new AdvertisementData
             {
                 LocalName = "Tester-1",
-                ServiceData = new[] { new byte[] { 0x01, 0xF4, 7, 200, 128 } },
+                ServiceData = new[] { new byte[] { (byte)(rawSpad >> 8), (byte)(rawSpad & 0xFF), (byte)number, 200, 128 } },
             }));
             await Task.Yield(); // the scan result reaches the app through the UI loop
 
             var reading = Assert.Single(collection.Items);
-            Assert.Equal(50.0, reading.Tester.Data.Spad, 3);
-            Assert.Equal(7, reading.Tester.Data.Number);
+            Assert.Equal(expectedSpad, reading.Tester.Data.Spad, 3);
+            Assert.Equal(number, reading.Tester.Data.Number);
             Assert.Equal("Tester-1", service.DeviceName);
             Assert.Equal(TesterReaderState.Calibrated, collection.TesterState);
         }
@@ -92,24 +119,34 @@
         }
     });
 
-    [Fact]
-    public Task PermissionAnswerReachesTheAppAsThePermissionThatWasAsked() => app.RunOnUi(async () =>
+    [Theory]
+    [InlineData(false, false)] // camera asked first, coarse location left granted
+    [InlineData(true, true)] // location asked first, its whole set refused
+    public Task PermissionAnswerReachesTheAppAsThePermissionThatWasAsked(bool locationFirst, bool coarseRefused) => app.RunOnUi(async () =>
     {
         var heard = new List<PermissionChangeMessage>();
         var recipient = new object();
         WeakReferenceMessenger.Default.Register<PermissionChangeMessage>(recipient, (r, m) => heard.Add(m));
-        Environment.SetEnvironmentVariable("METEOBOT_DENY", $"{Android.Manifest.Permission.Camera},{Android.Manifest.Permission.AccessFineLocation}");
+        var asked = locationFirst
+            ? new[] { Permissions.Location, Permissions.Camera }
+            : new[] { Permissions.Camera, Permissions.Location };
+        var refused = new List<string> { Android.Manifest.Permission.Camera, Android.Manifest.Permission.AccessFineLocation };
+        if (coarseRefused)
+            refused.Add(Android.Manifest.Permission.AccessCoarseLocation);
+        Environment.SetEnvironmentVariable("METEOBOT_DENY", string.Join(",", refused));
         try
         {
             var activity = AppFixture.StartMainActivity();
             var service = new PermissionService();
 
-            Assert.False(service.Request(Permissions.Camera, activity));
-            Assert.False(service.Request(Permissions.Location, activity));
+            foreach (var permission in asked)
+                Assert.False(service.Request(permission, activity));
             await Task.Yield(); // the answers reach the activity through the UI loop
 
-            Assert.Equal(new[] { Permissions.Camera, Permissions.Location }, heard.Select(x => x.Permission));
-            Assert.Equal(new[] { false, true }, heard.Select(x => x.Granted)); // the camera refused; location's set has coarse granted
+            // the camera is always refused; location is granted as long as its set has coarse granted
+            var granted = asked.Select(x => x == Permissions.Location && !coarseRefused);
+            Assert.Equal(asked, heard.Select(x => x.Permission));
+            Assert.Equal(granted, heard.Select(x => x.Granted));
         }
         finally
         {
